The staff tests cover hiring well but say little about the rest of a worker's employment. The hire button turns into a dismiss button, yet no test ever dismisses anyone. The summary says both kinds of staff take a wage, yet no test sees a recurring wage being paid, and only the floor worker is followed when it can't be. Cover wages and dismissal for barworkers and floor workers alike: money leaves every minute, unpaid staff go, dismissed staff go and cost nothing more, and the post can be filled again. Existing checks must stay.

The class summary promises that a barworker serves, a floor worker cleans tables and both take a wage. The wage half of that is thin. The floor worker's test sets the balance to 300, hires, and sees 0, so the hiring charge is pinned. After 61 s it sees the worker in the Leaving state, so the failure to pay is pinned too. What is missing is the ordinary case: a minute passes, the money is there, and it is taken. A wage that was silently never charged would go unnoticed as long as an empty purse still sent the worker away.

The second gap is dismissal. The header comment already says the hire button's label switches between Hire and Dismiss, so the button has two jobs. The tests use it only for the first. Nothing clicks it while it reads Dismiss, so a broken dismissal, or one that leaves the worker on the payroll, would pass everything here.

The third gap is symmetry. Walking off and vanishing is followed only for the floor worker, through a loop written out inside its own test. The barworker is a separate type, and I expect it to behave the same way when it is unpaid or dismissed, but that is an inference from the summary and exactly the sort of thing a test should settle.

I start with the shared pieces. The walk-off loop becomes UntilGone, which takes a worker and its button name, steps up to 600 frames, asserts that the worker is gone and then asserts that the button reads Hire. That is the same limit and the same two assertions the floor worker's test makes today, so moving them loses nothing. The parameter has to be typed as Unity's Object and not as System's: the comparison with null must resolve to Unity's overload, or a destroyed worker would still look alive and the assertion would fail.

Dismissing goes through a small Dismiss helper that first asserts that the label reads Dismiss and then calls Hire with the same name. The button object keeps its name whatever its label says, so calling Hire to fire someone would work but read backwards. The label check also guards against a quiet mistake: if the first hire had not gone through, a second press would hire instead of dismiss, and the test would fail later for a confusing reason.

For the two kinds of staff I prefer a theory over the button name to two copies of each test. Everything I want to say about wages and dismissal is common to both, and the only difference is which component to look up. A Worker helper makes that choice from the button name. Its conditional needs one branch cast to Object, because the two component types have no implicit conversion between them.

The wage theory avoids guessing a figure. The 300 in the floor worker's test is the charge at hiring, and nothing there says that the later wage is the same sum. So I record the balance after hiring, wait 59 s and require it to be unchanged, then wait 2 s more and take the difference as the wage. It must be positive. After another 60 s the balance must equal the hired balance less twice that wage. If the balance after hiring were 1000 and the wage 50, the test would expect 1000 at 59 s, 950 at 61 s and 900 at 121 s. A worker charged once and never again would show 950 at the end and fail.

The sampling times matter. Wages fall due at 60 s and 120 s after hiring, and I look at 59, 61 and 121 s, so every look has a second of slack around the due moment. Sampling on the exact minute would make the result hang on whether the last frame lands just before or just after the charge. The tavern is never opened in these theories, so customers should bring in nothing, and any movement in the balance should be down to staff.

The same theory then sets the balance to 0 and waits another 60 s, which carries it past the third wage at 180 s. Neither kind can be paid at that point, so UntilGone applies to both. This is where the barworker's unpaid departure gets covered. I don't assert a Leaving state there, because the state enum I have at hand belongs to the floor worker; being gone within the frame limit, with the post open again, is the outcome that matters to a player.

The dismissal theory measures the hiring charge from the balance before and after, dismisses, and waits until the worker is gone. It then notes the balance and waits 61 s. If a worker left the floor but stayed on the payroll, a wage would fall due inside that window and the balance would drop. Finally it hires again and expects the same charge and a Dismiss label. I deliberately make no claim about whether dismissing gives money back or costs any, since the present tests don't establish a rule; the balance is noted after the worker has gone for that reason.

Two existing tests deserve a little more as well. The barworker's test ends by right-clicking the barworker to open the staff window, and asserts only that it is open. Dismissing from that window shows that it actually works when reached that way, with the tavern in business instead of closed. I look the barworker up before pressing the button, so that UntilGone follows a real object and is not handed null by a search made too late.

In the floor worker's test, the button should read Dismiss straight after the hire, which is so far only checked for the barworker. When the wage can't be paid, the balance should still be 0. With the present assertions, a worker that walked off and also pushed the purse to -300 would pass, since nothing reads the balance again after the hire. With the new one, that run fails. The Leaving assertion at 61 s stays where it is.

The comments need to keep up. The header explains each helper, so it should explain the new ones and why the theories take a button name, and the summary should mention the recurring wage and dismissal. The assumption most worth checking when these run is that a barworker gets clear of the tavern within 600 frames, as a floor worker is already expected to. If it needs longer, that limit is the thing to look at, not the assertions behind it.

@@ -4,14 +4,17 @@
  * be paid. Click moves the pointer to a world position and sends a button. The position is
  * formatted with the invariant culture so the coordinates parse the same under any locale. Hire
  * opens the staff window only when it is closed, then clicks the named button. HireText reads a
- * hire button's label, which switches between Hire and Dismiss.
+ * hire button's label, which switches between Hire and Dismiss. Dismiss clicks that same button
+ * once it reads Dismiss, and UntilGone waits for a worker to walk off. The wage and dismissal
+ * theories take the button's name, so both kinds of staff go through the same checks.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// J4: hired staff: a barworker serves, a floor worker cleans tables, both take a wage.
+/// J4: hired staff: a barworker serves, a floor worker cleans tables, both take a wage every
+/// minute and can be dismissed.
 /// </summary>
 public class StaffTests
 {
@@ -26,6 +29,26 @@
     }
 
     static string HireText(string button) => HireStaffUI.instance.transform.Find("Content/" + button + "/Text").GetComponent<TMPro.TextMeshPro>().text;
+
+    static int Balance => Money.instance.balance.ToCopper();
+
+    static Object Worker(string button) => button == "Hire barworker" ? (Object)Object.FindObjectOfType<Barworker>() : Object.FindObjectOfType<TavernFloorWorker>();
+
+    static void Dismiss(string button)
+    {
+        // The button keeps its name; only its label tells whether a press hires or dismisses.
+        Assert.Equal("Dismiss", HireText(button));
+        Hire(button);
+    }
+
+    static void UntilGone(Object worker, string button)
+    {
+        // Unity's overloaded == reports a destroyed object as null. The loop gives the worker up
+        // to 600 frames to walk off and be destroyed, and then the button offers Hire again.
+        for (int i = 0; i < 600 && worker != null; i++) Host.Program.Frames(1);
+        Assert.True(worker == null);
+        Assert.Equal("Hire", HireText(button));
+    }
 
     [Fact]
     public void HiredBarworkerPoursABeerServesAndTakesItsWage()
@@ -66,6 +89,11 @@
         // units below the barworker, is what reopens it.
         Click(Object.FindObjectOfType<Barworker>().transform.position + Vector3.down * 0.2f, "rclick");
         Assert.True(HireStaffUI.instance.Open);
+
+        // the window opened this way dismisses the barworker, even with the tavern in business
+        var barworker = Object.FindObjectOfType<Barworker>();
+        Dismiss("Hire barworker");
+        UntilGone(barworker, "Hire barworker");
         Assert.Empty(StandIn.Errors);
     }
 
@@ -79,6 +107,7 @@
         Money.instance.balance.UpdateMoney(300);
         Hire("Hire floor worker");
         Assert.Equal(0, Money.instance.balance.ToCopper());
+        Assert.Equal("Dismiss", HireText("Hire floor worker"));
         Play.Wait(10);
         Assert.Equal(TableDirtLevel.Clean, table.TableDirtLevel);
         var worker = Object.FindObjectOfType<TavernFloorWorker>();
@@ -88,11 +117,9 @@
         Play.Wait(51);
         // 10 s plus 51 s puts the clock 61 s after hiring, just past the 60 s wage.
         Assert.Equal(TavernFloorWorkerState.Leaving, worker.CurrentState);
-        // Unity's overloaded == reports a destroyed object as null. The loop gives the worker up
-        // to 600 frames to walk off and be destroyed, and then the button offers Hire again.
-        for (int i = 0; i < 600 && worker != null; i++) Host.Program.Frames(1);
-        Assert.True(worker == null);
-        Assert.Equal("Hire", HireText("Hire floor worker"));
+        // The wage that can't be paid must not push the balance below 0.
+        Assert.Equal(0, Balance);
+        UntilGone(worker, "Hire floor worker");
         Assert.Empty(StandIn.Errors);
     }
 
@@ -125,4 +152,53 @@
         Assert.Equal(CustomerState.EatingAtTable, guest.customerState);
         Assert.Empty(StandIn.Errors);
     }
+
+    [Theory]
+    [InlineData("Hire barworker")]
+    [InlineData("Hire floor worker")]
+    public void StaffTakeAWageEveryMinuteUntilItCantBePaid(string button)
+    {
+        // The tavern stays closed, so only the staff move the balance.
+        Play.Start(tutorials: false);
+        Hire(button);
+        Object worker = Worker(button);
+        int hired = Balance;
+        // Wages fall due 60 s and 120 s after hiring; each look is a second away from that.
+        Play.Wait(59);
+        Assert.Equal(hired, Balance);
+        Play.Wait(2);
+        int wage = hired - Balance;
+        Assert.True(wage > 0);
+        Play.Wait(60);
+        Assert.Equal(hired - 2 * wage, Balance);
+
+        // the third wage, 180 s after hiring, finds nothing to take
+        Money.instance.balance.UpdateMoney(0);
+        Play.Wait(60);
+        UntilGone(worker, button);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Theory]
+    [InlineData("Hire barworker")]
+    [InlineData("Hire floor worker")]
+    public void DismissedStaffTakeNoMoreWagesAndCanBeHiredAgain(string button)
+    {
+        Play.Start(tutorials: false);
+        int start = Balance;
+        Hire(button);
+        int charge = start - Balance;
+        Object worker = Worker(button);
+        Dismiss(button);
+        UntilGone(worker, button);
+        // A worker still on the payroll would take a wage within these 61 s.
+        int left = Balance;
+        Play.Wait(61);
+        Assert.Equal(left, Balance);
+
+        Hire(button);
+        Assert.Equal(left - charge, Balance);
+        Assert.Equal("Dismiss", HireText(button));
+        Assert.Empty(StandIn.Errors);
+    }
 }
